In the material popup, metallicity and smoothness can only be set by dragging a slider, and neither slider shows its current number. That makes it hard to give two materials the same finish or to read off what an existing one uses. Show each value next to its slider, to at most three decimals, and let people type an exact one, applied on Enter or on leaving the field. Accept a decimal point or comma, pull out-of-range numbers to the nearest limit, and restore the current value, with a console warning, when the text is not a number. Opening an existing material must show its stored values.

The popup builds two sliders, one for metallicity and one for smoothness. Each is a plain horizontal Slider from 0 to 1 that starts at 0.5 and grows to fill its row. Nothing else is placed in the row by these lines, so the only hint of the value is the position of the handle. The code has the exact number, since each handler copies it into m_CurrentMetallicity or m_CurrentSmoothness, but it never reaches the user.

That matters because a finish is a number people want to repeat. If one material has a smoothness of 0.35 and a second should match, the user has to drag the second slider to roughly the same spot and judge by eye. The same gap appears when an existing material is opened, which the local asset provider does by passing its asset to OpenMaterialCreatorPanel: SetCurrentMaterial puts the stored _Metallic and _Smoothness into the sliders, and the user still can't read them.

What I want is a small text field at the right end of each row that shows the slider's value and accepts a typed one. The slider stays the single source of truth. The field only formats slider.value for display, and a typed number is assigned to slider.value. From there the change callback that is already registered takes over, writes the material and refreshes the preview, so there is no second route into the material to keep consistent.

The obvious alternative is the built-in showInputField option that newer versions of UI Toolkit offer on sliders. I would rather not depend on it, because I would have to check that the engine version in use has it, and because it leaves little say over the number format and over what happens to text that is not a number. The popup already gets its name input from the element factory with the PopupTextField style, so using the same call for the value fields should also keep them looking like the rest of the panel.

Timing of the typed input is the first real trap. If the field reported every keystroke, someone typing 0.35 would first produce a lone 0, the slider would jump to 0, and the field would be rewritten under the cursor before the rest was entered. Setting isDelayed avoids that: the change event comes only when the user presses Enter or the field loses focus. Clicking one of the popup's buttons should move focus and therefore commit a pending value first, but that still has to be checked in the running popup.

Number format is the second trap. ToString and float parsing follow the machine's culture by default, so the same value could show as 0.5 on one machine and 0,5 on another. I format and parse with the invariant culture, and I turn a comma into a point before parsing, so either habit works. The display format is 0.###, which gives at most three decimals and drops trailing zeros, so 0.5 reads as 0.5 and a slider resting at 0.33333 reads as 0.333.

That rounding is for display only. Typing 0.1234 puts 0.1234 into the slider while the field settles on 0.123. Leaving the field afterwards does not push 0.123 back, because the text then equals the field's stored value and no change event is raised. The flip side is that retyping the shown 0.123 does nothing when the slider sits at 0.1234. I accept that, since the gap is below the precision on show.

Some text has to be turned away. Empty or blank input and words like abc cannot be read as a number, so the slider keeps its value, a warning goes to the console and the field returns to the current value. NaN needs its own check: float.TryParse accepts that word, and Mathf.Clamp passes it through because both of its comparisons are false. Without the check it would land in the slider and from there probably in the material.

Numbers outside the range are different, because the intent is readable. I clamp them to the slider's own lowValue and highValue rather than repeating 0 and 1, so the limits stay defined where the slider is built. After every entry the field is refreshed from slider.value, whether or not the slider moved. That matters when the slider is already at 1 and the user types 2: the clamped value equals the current one, the slider raises no event, and only this explicit refresh turns the 2 back into 1.

Take a concrete case. Under the present lines a new material starts with both sliders at 0.5 and no number visible, and the only way to reach 0.8 is to drag until it looks right. Under the new lines the metallicity field shows 0.5. Typing 0,8 and pressing Enter parses to 0.8, the slider moves there, its callback writes the value through ChangeMetallicity, and the field reads 0.8. Typing 1.7 instead leaves slider and field at 1, and typing abc leaves both at 0.5.

For an existing material with _Metallic at 0.35 and _Smoothness at 0.9, the present code moves the handles by SetValueWithoutNotify and shows nothing more. That silent write is deliberate and I keep it, but it also means the slider handlers do not run, so they cannot bring the fields up to date. SetCurrentMaterial therefore refreshes both fields itself right after filling the sliders, and they read 0.35 and 0.9. Until a slow asset has finished loading, they show the 0.5 the sliders start with, which matches the handles.

Order of construction needs care as well. The metallicity and smoothness handlers will now write into their value field, and for a new material each handler runs while its own row is still being built. So each field is created immediately after its slider is added to the row and before that first handler call. Otherwise the first opening would hit a null field, and a later one would write into a field left over from the previous popup. Both callbacks for typed input are registered alongside the slider callbacks, when all four controls exist.

I leave out a tooltip. The plugin has a localization folder name, so visible texts probably go through keys, and a new key would need entries outside this class. The field sits next to its slider under the existing heading, and a bare number there explains itself. Its width is fixed at 60 and it neither grows nor shrinks, so the slider keeps the rest of the row.

Tests should pin down the reading of text first: 0.35 and 0,35 give the same value, -1 gives 0, 1.7 gives 1, and blank text, abc and NaN are all refused. At the level of the popup, a new material should show 0.5 in both fields, dragging a slider should update its field, typing should move the slider and change the material once, and opening a stored material should show its numbers without either slider's change handler firing. Entering 2 while the slider is already at 1 deserves its own case, because it is a path where the slider's event cannot help.

@@ -14,6 +14,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -40,6 +41,21 @@
 
         private Slider m_SliderMetallicity = null;
         private Slider m_SliderSmoothness = null;
+
+        private const int VALUE_FIELD_WIDTH = 60;
+
+        /// <summary>
+        /// At most three decimals, without trailing zeros: 0.5 stays "0.5" and 0.33333 becomes
+        /// "0.333". Only the display is rounded, the slider keeps its full value.
+        /// </summary>
+        private const string VALUE_FIELD_FORMAT = "0.###";
+
+        /// <summary>
+        /// Text fields next to the sliders. Each shows the value of its slider and takes a typed
+        /// number, which is handed to the slider.
+        /// </summary>
+        private TextField m_MetallicityValueField = null;
+        private TextField m_SmoothnessValueField = null;
 
         /// <summary>
         /// Surface type last applied to the material, so ChangeColor only calls SetSurfaceType on a
@@ -186,6 +202,10 @@
             m_NameTextField.value = asset.MetaData.Name;
             m_SliderMetallicity.SetValueWithoutNotify(m_CurrentMaterial.GetFloat("_Metallic"));
             m_SliderSmoothness.SetValueWithoutNotify(m_CurrentMaterial.GetFloat("_Smoothness"));
+            // The slider handlers do not run for these silent writes, so the value fields are
+            // refreshed here.
+            ShowSliderValue(m_MetallicityValueField, m_SliderMetallicity);
+            ShowSliderValue(m_SmoothnessValueField, m_SliderSmoothness);
             m_ColorField.ChangeColor(m_CurrentMaterial.color);
             m_Preview.UpdateMaterial(m_CurrentMaterial);
             // Texture
@@ -271,6 +291,9 @@
         {
             m_SliderMetallicity.RegisterValueChangedCallback((v) => OnMetallicitySliderChanged());
             m_SliderSmoothness.RegisterValueChangedCallback((v) => OnSmoothnessSliderChanged());
+
+            m_MetallicityValueField.RegisterValueChangedCallback((v) => OnSliderValueEntered(m_MetallicityValueField, m_SliderMetallicity, v.newValue));
+            m_SmoothnessValueField.RegisterValueChangedCallback((v) => OnSliderValueEntered(m_SmoothnessValueField, m_SliderSmoothness, v.newValue));
         }
         private VisualElement ShowPreview(VisualElement parent, MaterialCreatorPreview preview)
         {
@@ -296,6 +319,10 @@
             m_SliderMetallicity.style.flexGrow = 1;
             metallikElement.Add(m_SliderMetallicity);
 
+            // The field must exist before the slider handler runs, because the handler writes the
+            // current value into it.
+            m_MetallicityValueField = CreateSliderValueField(metallikElement, m_SliderMetallicity, "metallicityValueField");
+
             // For a new material, this pushes the slider's 0.5 default into _Metallic and redraws.
             // When editing, SetCurrentMaterial supplies the value instead.
             if (asset == null)
@@ -320,6 +347,9 @@
             m_SliderSmoothness.style.flexGrow = 1;
             smoothnessElement.Add(m_SliderSmoothness);
 
+            // Created before the slider handler runs, for the same reason as with metallicity.
+            m_SmoothnessValueField = CreateSliderValueField(smoothnessElement, m_SliderSmoothness, "smoothnessValueField");
+
             // As with metallicity, a new material gets the 0.5 default written into _Smoothness
             // right away.
             if (asset == null)
@@ -336,6 +366,7 @@
 
             m_CurrentMetallicity = m_SliderMetallicity.value;
             ChangeMetallicity(m_CurrentMetallicity);
+            ShowSliderValue(m_MetallicityValueField, m_SliderMetallicity);
             OnValuesChanged();
         }
         private void OnSmoothnessSliderChanged()
@@ -345,7 +376,76 @@
 
             m_CurrentSmoothness = m_SliderSmoothness.value;
             ChangeSmoothness(m_CurrentSmoothness);
+            ShowSliderValue(m_SmoothnessValueField, m_SliderSmoothness);
             OnValuesChanged();
+        }
+        /// <summary>
+        /// Builds the narrow text field at the right end of a slider row and fills it with the
+        /// slider's current value.
+        /// </summary>
+        private TextField CreateSliderValueField(VisualElement parent, Slider slider, string fieldName)
+        {
+            TextField valueField = ReferenceProvider.ElementFactory.CreateTextField(parent, "", TextFieldStyles.PopupTextField);
+            valueField.name = fieldName;
+            // A fixed width leaves the rest of the row to the slider.
+            valueField.style.width = VALUE_FIELD_WIDTH;
+            valueField.style.minWidth = VALUE_FIELD_WIDTH;
+            valueField.style.flexGrow = 0;
+            valueField.style.flexShrink = 0;
+            valueField.style.marginLeft = 10;
+            // Delayed means the change event comes on Enter or when the field loses focus. With an
+            // event per keystroke, typing "0.35" would move the slider to 0 at the first character.
+            valueField.isDelayed = true;
+
+            ShowSliderValue(valueField, slider);
+
+            return valueField;
+        }
+        /// <summary>
+        /// Writes the slider's value into its text field without raising a change event, so the
+        /// slider and the field do not trigger each other in a loop.
+        /// </summary>
+        private void ShowSliderValue(TextField valueField, Slider slider)
+        {
+            valueField.SetValueWithoutNotify(slider.value.ToString(VALUE_FIELD_FORMAT, CultureInfo.InvariantCulture));
+        }
+        /// <summary>
+        /// Hands a typed number to the slider, whose own change callback then updates the material
+        /// and the preview. Text that is not a number leaves the slider as it is.
+        /// </summary>
+        private void OnSliderValueEntered(TextField valueField, Slider slider, string text)
+        {
+            if (TryParseSliderValue(text, slider, out float value))
+                slider.value = value;
+            else
+                Debug.LogWarning("Couldn't read the entered value as a number");
+
+            // The slider raises no event when its value stays the same, for example when 2 is typed
+            // while it is already at 1. The field is therefore always refreshed here.
+            ShowSliderValue(valueField, slider);
+        }
+        /// <summary>
+        /// Accepts a decimal point as well as a decimal comma, independent of the system culture.
+        /// Numbers outside the slider's range are moved to the nearest limit.
+        /// </summary>
+        private bool TryParseSliderValue(string text, Slider slider, out float value)
+        {
+            value = 0f;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string normalizedText = text.Replace(',', '.');
+
+            if (!float.TryParse(normalizedText, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            // The text "NaN" parses successfully and would pass through Clamp unchanged.
+            if (float.IsNaN(value))
+                return false;
+
+            value = Mathf.Clamp(value, slider.lowValue, slider.highValue);
+            return true;
         }
         /// <summary>
         /// Every edit ends here, and the preview re-renders the current material.
